Make decoding of archive events cheaper. A DeviceEvent is built for every record read from the device archive, and today each one pays for a reflection lookup on the event type. Any record whose date fields are not a real date also pays for a thrown and caught exception. An archive written while the device clock was unset can hit that second cost on every record.

Reading should cost little per record, whether its date is good or bad. Results must stay as they are: unknown type codes give Unknown, impossible dates give DateTime.MinValue, and card id and key code are unchanged.

The constructor of DeviceEvent turns one 16-byte reply into an object, and the device code creates such an object for each event it hands on. An archive read therefore runs this constructor once per record, which makes it the one place in the class where cost multiplies. Nothing in it is wrong in its results. The trouble is how it reaches them: two of its steps are much heavier than the few bytes they look at deserve.

The first is the event type. Enum.IsDefined takes the type and a boxed value, so every record allocates a small object for the int and goes through the runtime's enum metadata to answer a yes or no question. The input is a single byte, so there are only 256 possible questions, and the answers never change while the program runs. Asking the runtime again for each record is pure repetition.

The second is the date. The present code passes the six fields straight to the DateTime constructor and relies on ArgumentOutOfRangeException to learn that they are not a date. For a good record that is fine. For a bad one it means building an exception, unwinding and catching, which costs far more than everything else in the constructor together. Bad dates also probably do not come singly: if a device has lost its clock and writes zeros, month 0 and day 0 appear in every record it stores, so the slow path becomes the normal path for that whole archive.

For the type I want a table with one entry for each value of the type byte, filled once from the enum's own values, with Unknown everywhere else. I prefer building it from Enum.GetValues to writing a switch or a range test by hand. The codes run from 1 to 39 and then jump to 0xEF, 0xF0, 0xF1 and 0xFF, so a range test would have to repeat those gaps, and a later addition to the enum could be forgotten there. With the table filled from the enum, a new member is picked up by itself. The reflection still happens, but once for the type and not once per record.

That table has one condition: each enum value must be usable as an index from 0 to 255. All present values are. A larger one could never arrive in a one-byte field anyway, but it would now make the type fail to initialise, so the enum's comment should say that every value has to fit the type byte. That is a cheap way to keep someone from adding a code such as 0x100 without thinking.

For the date I check the fields before building the value. Month has to be 1 to 12, day has to be 1 up to DateTime.DaysInMonth for that year and month, hour at most 23, minute and second at most 59. The month test must come first, because DaysInMonth itself throws for a month outside its range. The year needs no check: 2000 plus a byte lies between 2000 and 2255, well inside what DateTime accepts. The fields are bytes, so hour, minute and second cannot be negative and only need an upper bound. Once these checks pass, the try and catch have nothing left to do and can go.

The value I look at twice is second 60. Some platform versions let the DateTime constructor accept it for a leap second the system knows about, but Windows only keeps track of those from 2018 on and none has been announced since. In practice 60 is refused today and ends as DateTime.MinValue, and the explicit check gives the same answer.

Two records show that the results hold. Take type byte 1 and date bytes 24, 3, 15, 10, 20, 30. Today IsDefined says yes and the event is AccessGranted at 2024-03-15 10:20:30; with the table, entry 1 holds AccessGranted, March has 31 days, all checks pass and the same time is built. Now take type byte 40 and date bytes 23, 2, 29, 0, 0, 0. Today IsDefined says no, the constructor of DateTime throws because February 2023 has 28 days, and the event is Unknown with DateTime.MinValue. Afterwards entry 40 is Unknown, 29 exceeds 28, and DateTime.MinValue is returned with no exception raised.

The card id copy is a smaller matter, but it sits in the same path. The loop writes through the public CardID field, which is not readonly, so the field may be read again on each pass. Filling a local array bounded by its own length and assigning it once at the end is simpler for the runtime to optimise. The allocation then belongs in the constructor, and the field initializer has to go, or each event would allocate two arrays. The byte order stays: index 0 still takes data[14] and index 7 takes data[7].

I leave IsCardEvent alone. CardID is a public array that anyone may write to, so a flag computed at construction could disagree with the array later, and reading eight bytes through BitConverter is already cheap. Callers index CardID and pass it to BitConverter.ToUInt64, so it must remain a fresh eight-byte array for each event and not a shared or reused buffer.

Tests should pin down the results and leave timing aside. I would run all 256 type bytes and compare each with what Enum.IsDefined says, since that covers 0, 40 and the codes around 0xEF in one go. For dates, the useful cases are all zeros, month 13, February 29 in 2023 and 2024, April 31, hour 24, minute 60 and second 60, plus the last valid moment of a day at 23:59:59. One card id with eight different bytes is enough to hold the reversal in place.

@@ -6,11 +6,13 @@
 	/// One event from the device archive, as read with RequestTypes.GetEvent. Reply data, 16 bytes
 	/// (none when the archive is empty): [0] event type; [1] year - 2000; [2] month; [3] day; [4] hour;
 	/// [5] minute; [6] second; [7..14] card id, most significant byte first; [15] key code.
+	/// One instance is created for every archive record, so decoding has to stay cheap, also for
+	/// records with an unknown type or an invalid date.
 	/// </summary>
 	public class DeviceEvent
 	{
 		/// <summary>
-		/// Event type codes.
+		/// Event type codes. Every value must fit the single type byte of the reply data (0..0xFF).
 		/// </summary>
 		public enum EventTypes : int
 		{
@@ -63,22 +65,35 @@
 		}
 
 		/// <summary>
+		/// Event type for each value of the type byte; codes that are not defined map to Unknown.
+		/// </summary>
+		private static readonly EventTypes[] eventTypesByCode = BuildEventTypesByCode();
+
+		/// <summary>
+		/// Fills the event type table once, so that reading an event needs no reflection on the enum.
+		/// </summary>
+		private static EventTypes[] BuildEventTypesByCode()
+		{
+			var table = new EventTypes[256];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = EventTypes.Unknown;
+			foreach (EventTypes type in Enum.GetValues(typeof(EventTypes)))
+				table[(int)type] = type;
+			return table;
+		}
+
+		/// <summary>
 		/// Creates the event from the reply data.
 		/// </summary>
 		/// <param name="data">Reply data, 16 bytes</param>
 		internal DeviceEvent(byte[] data)
 		{
-			EventType = Enum.IsDefined(typeof(EventTypes), (int)data[0]) ? (EventTypes)data[0] : EventTypes.Unknown;
-			try
-			{
-				EventDateTime = new DateTime(2000 + data[1], data[2], data[3], data[4], data[5], data[6]);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				EventDateTime = DateTime.MinValue;
-			}
-			for (int i = 0; i < 8; i++)
-				CardID[i] = data[14 - i];
+			EventType = eventTypesByCode[data[0]];
+			EventDateTime = ReadDateTime(data);
+			byte[] cardId = new byte[8];
+			for (int i = 0; i < cardId.Length; i++)
+				cardId[i] = data[14 - i];
+			CardID = cardId;
 			KeyCode = data[15];
 		}
 
@@ -87,7 +102,7 @@
 		/// <summary>
 		/// 8 bytes card id, least significant byte first (as CardRecord.CardId).
 		/// </summary>
-		public byte[] CardID = new byte[8];
+		public byte[] CardID;
 		public byte KeyCode { get; private set; }
 
 		/// <summary>
@@ -97,5 +112,31 @@
 		{
 			get { return BitConverter.ToUInt64(CardID, 0) != 0; }
 		}
+
+		/// <summary>
+		/// Reads the event time from the reply data. The fields are checked before the DateTime is built,
+		/// because an exception for every record with a bad date would slow down the archive reading.
+		/// </summary>
+		/// <param name="data">Reply data, 16 bytes</param>
+		/// <returns>Event time, or DateTime.MinValue if the fields are not a valid date and time</returns>
+		private static DateTime ReadDateTime(byte[] data)
+		{
+			int year = 2000 + data[1];
+			int month = data[2];
+			int day = data[3];
+			int hour = data[4];
+			int minute = data[5];
+			int second = data[6];
+
+			// The month goes first: DaysInMonth throws for a month out of range
+			if (month < 1 || month > 12)
+				return DateTime.MinValue;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return DateTime.MinValue;
+			if (hour > 23 || minute > 59 || second > 59)
+				return DateTime.MinValue;
+
+			return new DateTime(year, month, day, hour, minute, second);
+		}
 	}
 }
